The code in LogEntry that turns the change table into audit text is written out three times: for updates, for calls that pass an operation type, and for inserts. Each copy repeats the test for a changed row and the choice between GroupId and ColumnName. The closing bracket is added much further down, away from where the opening one is written. Any adjustment to an entry has to be made in step in several places, and a miss would skew the audit trail. Have the text rules stated once, with every audit string staying exactly as it is today.

LogEntry has one real job: walk the change table, keep the rows whose trimmed OldValue and NewValue differ, and write them as name:value entries. Today that walk appears three times. The update branch builds both strings in one loop, the branch for a given operation type builds only the old side, and the insert branch builds only the new side. The three loops share the same comparison and the same GroupId test, and differ only in which value column they read.

The format is also split across the method. Each branch puts its own opening prefix, such as DistributorDetails_U_[, in front of the finished string. The closing bracket comes later, in a shared block that cuts the last character off each string and puts "]" in its place. That block works only because every loop leaves a trailing ";" behind. Nothing in the loops says so, and nothing in the block checks it.

That is the cause of the awkwardness: the rule for one entry and the rule for the whole text have no home of their own. If someone wants to change how an entry is keyed, there are eight concatenation lines to visit, two of them in each arm of the update loop. Missing one gives an audit trail whose update and insert texts disagree, and that kind of slip is hard to spot by reading.

I want a single private method that takes the change table, the name of the value column and the prefix, and returns the complete text for that column. The update branch calls it twice, once for OldValue and once for NewValue. The other two branches call it once each. What is left in LogEntry is then the part that really varies: which sides are recorded, and under which prefix.

Inside that method I collect the entries in a List<string> and join them with ";". List<string> comes from System.Collections.Generic, which is part of the standard library, and string.Join puts separators only between entries, so there is no trailing character to cut. The prefix goes in front and "]" goes behind in the same return statement, which keeps the opening and closing of the text on one line.

An alternative is to keep one loop in LogEntry that always builds both strings, and blank the side a branch does not want. That is shorter still, but it hides the decision about which side is recorded behind a later reset, and the prefix would need its own selection. Another is to share only the key choice and leave three loops. That removes the least interesting part of the repetition and keeps the bracket handling where it is, so I prefer building the whole text in one place.

Take an update where Name goes from A to B and a row with GroupId AREA goes from 1 to 2. The present loop gives "Name:A;AREA:1;" on the old side, the prefix makes it "DistributorDetails_U_[Name:A;AREA:1;", and the later block ends it as "DistributorDetails_U_[Name:A;AREA:1]". The new method collects "Name:A" and "AREA:1" and returns that same final string directly. The new side comes out as "DistributorDetails_U_[Name:B;AREA:2]" both ways.

Empty values need a look because they sit right beside the character that gets cut. If Fax goes from nothing to 55, the old side today is "Fax:;" before the cut and "DistributorDetails_U_[Fax:]" at the end. Joining a single entry "Fax:" and appending the bracket gives the same text. A value that itself ends in ";" also survives unchanged, since the present code removes only the one separator it added, and a join never adds that last one.

When no row has changed, the present code leaves both strings empty: the prefix is skipped, the closing block is skipped, and the final condition prevents a write. The new method has to return an empty string in that case rather than a bare prefix and bracket. I test the number of collected entries before building anything, so the existing condition in front of WriteToSelsalixAuditLog keeps working as it stands.

The resets of strOldValue and strNewValue can go as well. Both variables are declared with string.Empty just above the try, so clearing them again at its start does nothing. The branch for a given operation type clears the new side, and the insert branch clears the old side, but neither has been assigned by then. Without those lines, each variable is assigned only in a branch that records it.

The update branch now walks the table twice instead of once. A change table holds one row per column of a form, probably a few dozen, so the second pass costs very little. Returning both sides from one call would need out parameters or a small holder type, and the two branches that want a single side would then have to ignore half the result. I accept the second pass for the simpler shape.

Failure behaviour has to stay put too. The summary of LogEntry promises that failures are logged and swallowed. The calls to the new method sit inside the same try as the loops they replace, so a null table or a missing column still throws within its reach. The new method has no handling of its own, because catching there could let a half-built text through to the audit log.

LogEntry keeps its signature and the strings it hands to WriteToSelsalixAuditLog, so whoever calls it should notice nothing. Since the class is partial, the new method's name must not clash with a member in another part. I choose BuildLogEntryText, which ties it to LogEntry, and a quick search across the other parts still has to confirm that it is free. The comments about what each branch records remain true, while the one explaining the trailing ";" describes a step that no longer exists and goes with it.

A test should pin the final strings for all three routes: both sides with _U_ for an update, only the old side with _D_ when an operation type is passed, and only the new side with _I_ for an insert. Each should include one row with a GroupId and one without, a row whose values differ only by surrounding spaces and so must be left out, and an entry with an empty value in last position. A table without any changes should produce no write at all.

@@ -584,6 +584,35 @@
     }
 
     /// <summary>
+    /// Returns the audit text for one value column (OldValue or NewValue) of the change table:
+    /// strPrefix, then a name:value entry for each changed row, separated by ";" and closed by
+    /// "]". Returns an empty string when no row changed.
+    /// </summary>
+    private string BuildLogEntryText(DataTable MasterData, string strValueColumn, string strPrefix)
+    {
+        List<string> lstEntries = new List<string>();
+        foreach (DataRow dr in MasterData.Rows)
+        {
+            if (dr["OldValue"].ToString().Trim() != dr["NewValue"].ToString().Trim())
+            {
+                // Entries are keyed by GroupId when there is one, otherwise by ColumnName.
+                string strKey = dr["GroupId"].ToString().Trim();
+                if (strKey == "")
+                {
+                    strKey = dr["ColumnName"].ToString().Trim();
+                }
+                lstEntries.Add(strKey + ":" + dr[strValueColumn].ToString().Trim());
+            }
+        }
+        if (lstEntries.Count == 0)
+        {
+            return string.Empty;
+        }
+        // Example: Name changing from A to B gives "DistributorDetails_U_[Name:A]" for OldValue.
+        return strPrefix + string.Join(";", lstEntries.ToArray()) + "]";
+    }
+
+    /// <summary>
     /// Builds old/new value strings from the change table and writes them through
     /// WriteToSelsalixAuditLog. Failures are logged and swallowed, so a logging error never stops the
     /// caller.
@@ -594,8 +623,6 @@
         string strNewValue = string.Empty;
         try
         {
-            strOldValue = "";
-            strNewValue = "";
             // An empty Id means insert. A non-empty or missing Id goes to the update branch, or to
             // the other branch when the caller passes an operation type.
             if (Request.QueryString["Id"] != "")
@@ -605,57 +632,14 @@
                 if (strOperationType.Trim() == "")
                 {
                     strOperationType = "Update";
-                    for (int i = 0; i < MasterData.Rows.Count; i++)
-                    {
-                        if (MasterData.Rows[i]["OldValue"].ToString().Trim() != MasterData.Rows[i]["NewValue"].ToString().Trim())
-                        {
-                            // Entries are keyed by GroupId when there is one, otherwise by
-                            // ColumnName. Example: Name changing from A to B gives "Name:A;" and
-                            // "Name:B;".
-                            if (MasterData.Rows[i]["GroupId"].ToString().Trim() != "")
-                            {
-                                strOldValue = strOldValue + MasterData.Rows[i]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[i]["OldValue"].ToString().Trim() + ";";
-                                strNewValue = strNewValue + MasterData.Rows[i]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[i]["NewValue"].ToString().Trim() + ";";
-                            }
-                            else
-                            {
-                                strOldValue = strOldValue + MasterData.Rows[i]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[i]["OldValue"].ToString().Trim() + ";";
-                                strNewValue = strNewValue + MasterData.Rows[i]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[i]["NewValue"].ToString().Trim() + ";";
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(strOldValue))
-                    {
-                        strOldValue = "DistributorDetails_U_[" + strOldValue;
-                    }
-                    if (!string.IsNullOrEmpty(strNewValue))
-                    {
-                        strNewValue = "DistributorDetails_U_[" + strNewValue;
-                    }
+                    strOldValue = BuildLogEntryText(MasterData, "OldValue", "DistributorDetails_U_[");
+                    strNewValue = BuildLogEntryText(MasterData, "NewValue", "DistributorDetails_U_[");
                 }
                 else
                 {
                     // When the caller passes an operation type, only old values are recorded,
                     // under the _D_ prefix, and the new-value string stays empty.
-                    strNewValue = "";
-                    for (int i = 0; i < MasterData.Rows.Count; i++)
-                    {
-                        if (MasterData.Rows[i]["OldValue"].ToString().Trim() != MasterData.Rows[i]["NewValue"].ToString().Trim())
-                        {
-                            if (MasterData.Rows[i]["GroupId"].ToString().Trim() != "")
-                            {
-                                strOldValue = strOldValue + MasterData.Rows[i]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[i]["OldValue"].ToString().Trim() + ";";
-                            }
-                            else
-                            {
-                                strOldValue = strOldValue + MasterData.Rows[i]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[i]["OldValue"].ToString().Trim() + ";";
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(strOldValue))
-                    {
-                        strOldValue = "DistributorDetails_D_[" + strOldValue;
-                    }
+                    strOldValue = BuildLogEntryText(MasterData, "OldValue", "DistributorDetails_D_[");
                 }
             }
             else
@@ -663,40 +647,8 @@
                 // In insert mode only new values are recorded. Rows whose new value equals the old
                 // one are left out.
                 strOperationType = "Insert";
-                strOldValue = "";
-                for (int i = 0; i < MasterData.Rows.Count; i++)
-                {
-                    if (MasterData.Rows[i]["OldValue"].ToString().Trim() != MasterData.Rows[i]["NewValue"].ToString().Trim())
-                    {
-                        if (MasterData.Rows[i]["GroupId"].ToString().Trim() != "")
-                        {
-                            strNewValue = strNewValue + MasterData.Rows[i]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[i]["NewValue"].ToString().Trim() + ";";
-                        }
-                        else
-                        {
-                            strNewValue = strNewValue + MasterData.Rows[i]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[i]["NewValue"].ToString().Trim() + ";";
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(strNewValue))
-                {
-                    strNewValue = "DistributorDetails_I_[" + strNewValue;
-                }
+                strNewValue = BuildLogEntryText(MasterData, "NewValue", "DistributorDetails_I_[");
             }
-            // The trailing ";" becomes "]". For example, "DistributorDetails_U_[Name:A;" becomes
-            // "DistributorDetails_U_[Name:A]".
-            if (strOldValue.Length > 0)
-            {
-                strOldValue = strOldValue.Substring(0, strOldValue.Length - 1);
-                strOldValue = strOldValue + "]";
-            }
-
-            if (strNewValue.Length > 0)
-            {
-                strNewValue = strNewValue.Substring(0, strNewValue.Length - 1);
-                strNewValue = strNewValue + "]";
-            }
-
             // When no row changed, nothing is written.
             if (!string.IsNullOrEmpty(strOldValue) || !string.IsNullOrEmpty(strNewValue))
             {
